The pause state in the title/shop controller gets stuck. Pausing sets the global time scale to zero and shows the pause backdrop. Nothing but a second tap on the pause button ever undoes that. If a run is started, ended or restarted while paused, or the scene is reloaded, the game stays frozen. Tweens and timed waits stall, and the next pause tap gets out of step with what is on screen. Starting, ending or restarting a run, and leaving the scene, should always leave the game unpaused with the backdrop hidden.

Pause today is one toggle that flips isPause and then, in two separate ifs, either sets Time.timeScale to 0 and shows PauseBg, or sets it to 1 and hides PauseBg. That is the only code that moves the clock back to 1. GameStart, GameOver and GameReStart pass straight through to SenceManager, and none of them look at isPause.

The trouble is that Time.timeScale is global and outlives both the scene and this component. isPause and PauseBg belong to this object. Take a player who pauses mid-run: isPause is true, the scale is 0 and PauseBg is active. A pause screen is the natural place for restart and quit buttons, and PauseBg is built under the run object, so the player probably taps restart and GameReStart fires. Under the present lines SenceManager gets "GameReStart" while the scale is still 0, isPause is still true and the backdrop is still up. The new run is frozen. Only a further tap on Pause, which flips isPause to false, gets the clock moving again.

The reload case is worse, because the three pieces of state come apart. If the scene reloads while paused, Start runs again and sets isPause to false and hides PauseBg, but leaves the scale at 0. The iTween slide in Awake uses scaled time by default, so it probably hangs. The first Pause tap then sets isPause to true and writes 0 again, so only the backdrop appears and the clock stays stopped. Only the second tap writes 1. The button appears to need two presses, and the first one only shows the backdrop.

I want one place that sets all three together, so that they cannot disagree. That is a private SetPause(bool) that assigns isPause, sets Time.timeScale to 0f or 1f from it, and calls PauseBg.SetActive with the same value. Pause becomes SetPause(!isPause), which keeps its toggle behaviour exactly. The duplicated two-if shape goes away. The two ifs were never wrong, but they invite a third path that updates only some of the state.

Start calls SetPause(false) in place of its separate PauseBg and isPause lines. This fixes the reload case at its root: a fresh scene now begins with the clock at 1 whatever the previous scene left. GameStart, GameOver and GameReStart each call SetPause(false) before handing off to SenceManager. I put it before, not after, on purpose. If SenceManager itself decides to stop time for a game-over screen, its own write comes last and wins, and my reset only clears a pause the player asked for.

One option is to reset only when isPause is true. That is not enough for Start, because isPause is false in exactly the broken reload case, so I make the reset unconditional. The cost is that any other script that had set the scale to something other than 1 gets overridden at these three moments and in Start. From what this class does, I believe nothing else owns the time scale, but that still has to be checked in SenceManager and TimeSystem.

GameStart_Btn needs the same treatment for a different reason. It spends the life through TimeSystem.Lost and then starts WaitFor, which waits on WaitForSeconds(0.2f). At scale 0 that wait never finishes. A leftover pause on the title screen would take the life and then never call GameStart. So the life branch clears the pause first, and the life-less branch that opens the physical shop stays as it is. The only difference a player sees is that the clock is guaranteed to be running during the 0.2 s delay. The rest of that method keeps its order: Lost, then the named coroutine.

Leaving the scene by some path other than these buttons should not carry a frozen clock forward either. So OnDestroy puts the scale back to 1 when isPause is still true. There I deliberately touch only Time.timeScale and not PauseBg, because the backdrop may already be torn down along with the scene. Start handles the visible side when the next scene comes up anyway.

Callers keep what they get. Diamond_Btn, Physical_Btn and Shop_return are reached from other scripts through Instance and the btnCrol field. None of them touch pause, and no public name or signature changes. SetPause is private. The shop, title and level-up paths are unchanged. The header comment that says pause is toggled through Time.timeScale gets a clause saying that runs starting, ending or restarting and leaving the scene clear it. The comment inside Pause about coroutines stalling "until the next call sets it back to 1" becomes inaccurate, because GameStart and the others now also set it back. I extend that comment to say so.

Here are two concrete cases with the new lines. First, pause then restart: Pause leaves isPause true, the scale at 0 and the backdrop on. GameReStart then sets isPause false, the scale to 1 and the backdrop off before SenceManager sees "GameReStart". The next Pause tap pauses, as a player would expect. Second, pause then reload: Start writes scale 1 with isPause false, so the first Pause tap really pauses.

For a test I would pin down four things. After Pause followed by each of GameStart, GameOver and GameReStart, Time.timeScale is 1, PauseBg is inactive and one further Pause call yields scale 0. With the scale forced to 0 before Start, Start leaves it at 1. Two consecutive Pause calls still go 0 then 1. GameStart_Btn with a life and a prior pause reaches GameStart after the delay.

@@ -2,7 +2,8 @@
  * Drives the title and shop screens. It slides and scales panels with iTween and switches the
  * shop's sub-panels on and off. It spends diamonds stored in PlayerPrefs to raise the chicken's
  * level, then asks DataCrol and TitleDataCrol to refresh. It starts a run through SenceManager
- * once TimeSystem has taken a life, and it toggles pause through Time.timeScale. Other scripts
+ * once TimeSystem has taken a life, and it toggles pause through Time.timeScale; starting, ending or
+ * restarting a run, and leaving the scene, always clear the pause so the clock runs again. Other scripts
  * reach it through the static Instance, which is only assigned in Start, so it is null until this
  * component has started.
  */
@@ -43,8 +44,9 @@
 	void Start () {
         // Set in Start rather than Awake, so callers that run before this object's Start see null.
         Instance = this;
-        PauseBg.SetActive(false);
-        isPause = false;
+        // Time.timeScale is global and outlives this scene, so a reload that happens while paused
+        // would otherwise start frozen with isPause false; clear all of the pause state together.
+        SetPause(false);
         // DataCrol must sit on the same GameObject, because ChickenLevelUp_Btn calls datacrol
         // without a null check.
         datacrol = GetComponent<DataCrol>();
@@ -54,6 +56,15 @@
     void Update () {
 	
 	}
+    void OnDestroy()
+    {
+        // Leaving the scene while paused would carry timeScale 0 into whatever loads next.
+        // PauseBg is left alone here because it may already be destroyed with the scene.
+        if (isPause)
+        {
+            Time.timeScale = 1f;
+        }
+    }
     public void Title_Right()
     {
 		// Title_Right and Title_Left move by the same 11.36 in opposite directions, so one call of
@@ -242,16 +253,22 @@
 	
     public void GameStart()
     {
+        // A run never begins paused, whatever state the last run was left in.
+        SetPause(false);
 		SenceManager.Instance.GameStart();
         print("ssssss");
     }
     // GameOver状态
     public void GameOver()
     {
+        // Cleared before SenceManager runs, so if it stops time itself its own setting wins.
+        SetPause(false);
         SenceManager.Instance.GameEvent("GameOver");
     }
 	public void GameReStart()
 	{
+		// Restarting from the pause screen has to hand the new run a running clock.
+		SetPause(false);
 		SenceManager.Instance.GameEvent("GameReStart");
 	}
     public void GameStart_Btn()
@@ -261,6 +278,9 @@
         // opens instead.
         if (PlayerPrefs.GetInt("CurrentLife") > 0)
         {
+            // WaitFor waits on WaitForSeconds, which never finishes at timeScale 0; a leftover
+            // pause would spend the life and then never start the run.
+            SetPause(false);
             TimeSystem.Instance.Lost(start_Btn.transform.position);
             // Started by name, so it could be stopped by name with StopCoroutine.
             StartCoroutine("WaitFor");
@@ -280,17 +300,16 @@
     public void Pause()
     {
         // Pause is a single toggle. With timeScale 0, Update code scaled by Time.deltaTime and
-        // coroutines waiting on WaitForSeconds stall until the next call sets it back to 1.
-        isPause = !isPause;
-        if (isPause)
-        {
-            Time.timeScale = 0f;
-            PauseBg.SetActive(true);
-        }
-        if (!isPause)
-        {
-            Time.timeScale = 1f;
-            PauseBg.SetActive(false);
-        }
+        // coroutines waiting on WaitForSeconds stall until the next call sets it back to 1, or
+        // until a run starts, ends or restarts.
+        SetPause(!isPause);
+    }
+    // Keeps isPause, Time.timeScale and PauseBg in step; every path that changes the pause goes
+    // through here so the three can never disagree.
+    private void SetPause(bool pause)
+    {
+        isPause = pause;
+        Time.timeScale = pause ? 0f : 1f;
+        PauseBg.SetActive(pause);
     }
 }
